Reloading the symbols of a driver object changes the OPC UA address space without telling anyone. New symbols get nodes, and symbols the driver no longer reports lose theirs. Connected clients still get no model-change event, so browse trees and caches stay stale until the client reconnects or browses again by hand. Reloading channels already announces its deletions, so clients see an inconsistent picture. Symbol reloads, including the single-symbol check that can delete a node, should raise the standard NodeAdded and NodeDeleted model-change events for the nodes that really changed.

Today ReloadChannels is the only reload path that tells clients what happened. It gets each channel node from the node manager before deleting it, collects the nodes in a List<InstanceNode>, and calls m_server.NodeManager.SendAddressSpaceChangedEvent once with ModelChangeStructureVerbMask.NodeDeleted. UpdateAllSymbolNodesOfDriverObject does a similar job for the symbols folder of one driver object: it adds a flat physical node for every reported symbol that has no node yet, and it deletes every organized child whose browse name the driver no longer reports. It sends no event at all. UpdateSingleSymbolNodeOfDriverObject is the same: it deletes the node when the driver no longer lists its browse name, and says nothing. The gap is real, and it follows straight from the missing calls.

I want to copy the pattern ReloadChannels already uses rather than invent a new one. In UpdateAllSymbolNodesOfDriverObject I keep two lists next to nodeNamesInNodeManager, one for added nodes and one for deleted nodes. When both passes are done, I send one NodeAdded event for the first list and one NodeDeleted event for the second, and only when the list is not empty. With one event per kind of change, a reload that touches many symbols still costs clients two notifications, not hundreds. When the folder already matches the driver, no event is sent at all, which is the right answer for a reload that changed nothing.

On the delete side the node object is already in hand. The pruning loop resolves referenceTargetAsInstanceNode through FindInMemoryNode before it calls DeleteNode, so I add it to the deleted list just before the deletion. The reason is the same one ReloadChannels gives: after DeleteNode the node can no longer be found in memory, and the event needs the object. The delete is recursive, so its children go too, but the event names only the top node. ReloadChannels treats recursive channel deletes the same way, and I keep it consistent.

The add side needs more care. AddSingleFlatPhysicalSymbolNode returns false only on an exception. If FillAddressInfoObjectFromPhysicalSymbolObject fails or SetSingleFlatPhysicalSymbolNode fails, it logs and still returns true. So its result is no evidence that a node exists. After the add call I ask the node manager for symbolNodeId again and add the node to the list only if it is found. That id is built as symbolsFolderNodeIdIdentifier plus "." plus the symbol name. The add routine passes symbolsFolderNodeId.Identifier.ToString() down as the channel string together with the symbol name, so SetSingleFlatPhysicalSymbolNode probably creates the node under exactly that id. If it ever used a different id, the node would just be missing from the event; nothing would break.

I considered reporting the add from the return value instead, or changing AddSingleFlatPhysicalSymbolNode to return the node. Other code calls that method and checks its bool, so its contract should stay as it is. A second lookup in memory is cheap, and it reports what actually exists in the address space.

In UpdateSingleSymbolNodeOfDriverObject the node is already held as symbolNode, an InstanceNode, before the delete. There I send a one-element NodeDeleted event right after DeleteNode. That path handles a single symbol, so batching brings nothing. When the symbol is still listed, the node goes to UpdateSingleSymbolNode, which currently just returns true. Nothing changes in that case, so no event is due.

An example: the driver reports A and B, and the folder organizes A and C. Now A goes through UpdateSingleSymbolNode, B is added, C is deleted recursively, and clients learn nothing. After the change the same structural work happens, and then one NodeAdded event carries B's node and one NodeDeleted event carries C's node. A second example: the driver reports exactly the names the folder already organizes. Today and afterwards both lists stay empty and no node is touched, and afterwards no event goes out either. When GetSymbols fails, neither pass runs and the log line is still the only trace, so the comment on that branch stays correct.

There are edge cases. SendAddressSpaceChangedEvent can throw. It runs inside the existing try, so an exception there is logged and UpdateAllSymbolNodesOfDriverObject returns false, while the nodes have already been changed. ReloadChannels behaves the same way when its event fails. ReloadSymbols(NodeId) then logs that the update returned an error, and ReloadSymbols(string) ignores the result, as it does today. The added event goes out before the deleted event. No client should rely on that order, but it is fixed.

Apart from the method bodies, the summary of UpdateAllSymbolNodesOfDriverObject and the file header describe what the reload does to the address space, so both should mention the events, and the comment at the deletion in UpdateSingleSymbolNodeOfDriverObject should say why the node object matters there. No signature changes, so every caller compiles and passes what it passes today.

A test should check three things. First, the A/B versus A/C case produces exactly one NodeAdded event holding B and one NodeDeleted event holding C. Second, an already matching folder produces no event. Third, a symbol whose fill fails, so that no node exists afterwards, does not appear in the NodeAdded list.

@@ -5,6 +5,8 @@
  * object or TIA data block in the dictionary and hand it to the update routines.
  * UpdateAllSymbolNodesOfDriverObject reads the driver's current symbol list, updates nodes that
  * exist, adds flat physical nodes for new symbols and deletes nodes the driver no longer reports.
+ * The nodes it really added or deleted are then announced to clients through model-change
+ * events, one event per kind of change.
  * The Add and Fill helpers turn a symbol handle into a parsed address-info object before a node is
  * built from it.
  */
@@ -517,8 +519,10 @@
                         }
                         else
                         {
-                            // Delete Symbol has occured in driver
+                            // Delete Symbol has occured in driver. The node object is still held
+                            // here, so clients can be told about the deletion afterwards.
                             m_server.NodeManager.DeleteNode(m_server.DefaultRequestContext, symbolNodeId, true);
+                            m_server.NodeManager.SendAddressSpaceChangedEvent(new List<InstanceNode>() { symbolNode }, ModelChangeStructureVerbMask.NodeDeleted);
                         }
                     }
                     else
@@ -544,7 +548,9 @@
         /// list, in two passes. The first pass updates or adds a node for each reported symbol. The
         /// second deletes organized child nodes whose browse name is no longer reported. For
         /// example, if the driver reports A and B while the folder organizes A and C, then A is
-        /// updated, B is added and C is deleted.
+        /// updated, B is added and C is deleted. After both passes, one NodeAdded event lists the
+        /// nodes that were really created and one NodeDeleted event lists the deleted nodes. Each
+        /// event is raised only if its list is not empty.
         /// </summary>
         private bool UpdateAllSymbolNodesOfDriverObject(CICSDrvObjectsWhSymbolList drvObject, string driverObjectName, NodeId driverObjectNodeId)
         {
@@ -571,6 +577,11 @@
                     // manager. The pruning pass below tests each child against it.
                     List<string> nodeNamesInNodeManager = new List<string>();
 
+                    // Collect the nodes that change, so that each kind of change is reported to
+                    // clients in a single model-change event after both passes.
+                    List<InstanceNode> addedSymbolNodes = new List<InstanceNode>();
+                    List<InstanceNode> deletedSymbolNodes = new List<InstanceNode>();
+
                     string tmpSymbolName = string.Empty;
 
                     foreach (uint symbolHandle in tmpHandles)
@@ -589,8 +600,14 @@
                         }
                         else
                         {
-                            // add single flat physical symbol node anyway
+                            // add single flat physical symbol node anyway. Its result does not tell
+                            // whether the node was really created, so the node manager is asked.
                             AddSingleFlatPhysicalSymbolNode(driverObjectName, symbolsFolderNodeId, symbolHandle, tmpSymbolName, true);
+                            InstanceNode addedSymbolNode = m_server.NodeManager.FindInMemoryNode(symbolNodeId) as InstanceNode;
+                            if (addedSymbolNode != null)
+                            {
+                                addedSymbolNodes.Add(addedSymbolNode);
+                            }
 
                         }
                     }
@@ -615,9 +632,21 @@
                             // differs from the id built above.
                             if (!nodeNamesInNodeManager.Contains(((referenceTargetAsInstanceNode as Node).BrowseName).Name))
                             {
+                                // Keep the node object, it can no longer be found once deleted.
+                                deletedSymbolNodes.Add(referenceTargetAsInstanceNode);
                                 m_server.NodeManager.DeleteNode(m_server.DefaultRequestContext, referenceTargetAsInstanceNode.NodeId, true);
                             }
                         }
+                    }
+
+                    // Send Address Space Changed Events, only for kinds of change that occurred:
+                    if (addedSymbolNodes.Count > 0)
+                    {
+                        m_server.NodeManager.SendAddressSpaceChangedEvent(addedSymbolNodes, ModelChangeStructureVerbMask.NodeAdded);
+                    }
+                    if (deletedSymbolNodes.Count > 0)
+                    {
+                        m_server.NodeManager.SendAddressSpaceChangedEvent(deletedSymbolNodes, ModelChangeStructureVerbMask.NodeDeleted);
                     }
 
                 }
